Settings migration at startup gives its caller no outcome. CheckAndMigrateSettings returns nothing, so a skipped run and a completed one look the same. When the client, update or authentication settings fail to carry over, the error is only logged, and the app carries on as if everything had arrived. Let the calling code find out whether a migration ran and, if so, which of those three groups were lost, so it can react, for example by telling the user. Existing calls must keep working, later steps must still run after a failure, and network configuration errors must still be thrown.

CheckAndMigrateSettings is void today. It either calls MigrateSettings or falls through, and in both cases control comes back to the caller with nothing to tell the two apart. The method's summary says the migration happens only when no JSON settings file exists and the legacy storage has data, so on most launches it probably does nothing. A caller that wants to act only after a real migration has no means of knowing that one took place.

The second gap sits in the three catch blocks. The client, update and authentication steps each write one line holding e.Message and then let the method end normally. That is deliberate, because the next step should still run, but it means the failure stops at the log. Since the migration is gated on JSON settings not existing yet, a group that fails while another is saved is probably never tried again, which makes this single run the one moment when the app could respond.

I want two separate answers: did it run, and what was lost. The first fits a bool return from CheckAndMigrateSettings. The second fits a FailedSections property backed by a small flags enum with Client, Update and Authentication values. Each catch block adds its own flag after logging, so several failures combine without one replacing another. A flags value is also immutable, so a caller can't alter the record the way it could with an exposed list, and it can be tested without comparing strings.

The obvious alternative is to return the failed groups directly from CheckAndMigrateSettings. I decide against it because of the network configuration step, whose exceptions come back out of this call. When that happens a return value never reaches the caller, and a client failure recorded a moment earlier would vanish with it. A property on the instance is still readable in the caller's own handler. It would also leave an empty result ambiguous between a clean run and a skipped one, which the bool settles. The enum therefore has no network member: that failure already announces itself, and catching it here would change what callers get.

Take a run where reading the client settings throws and everything else works. At present the log gets "Error while migrating the client settings: " plus the message, and the caller sees an ordinary return. With the new lines the same text is logged, the call returns true and FailedSections is Client. If the authentication step fails too, the value becomes Client | Authentication, numerically 1 | 4, or 5. When the conditions for migrating aren't met, the call returns false.

The record needs a clear lifetime, because the service is shared through Instance. I reset it to None immediately before MigrateSettings runs, not at the top of the public method. A later call that skips the migration then returns false and leaves the earlier failures readable, while a fresh migration never inherits flags from an old one. True has to mean that the migration ran, not that it fully succeeded, so the return documentation says so and points to FailedSections. The constructor's comment claims the object holds no state and that any instance behaves like Instance; that stops being true and has to be rewritten.

Compatibility is simple at the source level. The app's startup code calls CheckAndMigrateSettings on Instance as a bare statement, and C# allows a bool result to be discarded there, so that line compiles and behaves as before. Any separately built assembly that calls the method would need recompiling because the return type is part of the signature; I expect everything here is built together, but that still has to be checked.

Tests should pin down false with None for a new instance that skips, true with None for a clean run, and the matching flag for each of the three failing groups, plus one combination. Two more cases matter: a network configuration exception still reaches the caller with an earlier Client flag intact, and a skipped second call doesn't clear what the first one recorded. The legacy classes are created inside the steps, so forcing those failures will probably take a prepared settings store.

@@ -39,8 +39,34 @@
         public static LegacySettingsToJsonMigrationService Instance => _instance.Value;
 
         /// <summary>
-        /// Holds no state, so constructing it only writes a debug log entry and any instance
-        /// behaves like Instance.
+        /// Groups of settings whose migration errors are logged instead of thrown. Network
+        /// configuration has no value here because its errors are thrown to the caller.
+        /// </summary>
+        [Flags]
+        public enum MigrationSections
+        {
+            /// <summary>No group of settings.</summary>
+            None = 0,
+
+            /// <summary>The client settings.</summary>
+            Client = 1,
+
+            /// <summary>The update settings.</summary>
+            Update = 2,
+
+            /// <summary>The authentication settings.</summary>
+            Authentication = 4
+        }
+
+        /// <summary>
+        /// Gets the groups of settings that the most recent migration failed to carry over. A call
+        /// to CheckAndMigrateSettings that skips the migration leaves the value unchanged.
+        /// </summary>
+        public MigrationSections FailedSections { get; private set; } = MigrationSections.None;
+
+        /// <summary>
+        /// Constructing it only writes a debug log entry. FailedSections belongs to the instance,
+        /// so it has to be read from the same instance that ran the migration.
         /// </summary>
         public LegacySettingsToJsonMigrationService()
         {
@@ -51,7 +77,11 @@
         /// Check if json settings file exists and if not, it checks 
         /// if the settings exist in the legacy settings storage to perform the migration
         /// </summary>
-        public void CheckAndMigrateSettings()
+        /// <returns>
+        /// True if the migration ran, even when some settings could not be carried over (see
+        /// FailedSections). False if the migration was skipped.
+        /// </returns>
+        public bool CheckAndMigrateSettings()
         {
             // Two conditions gate the migration. The legacy store, read through a wrapper over
             // CrossSettings.Current, must contain the ApplicationGuid key, and JsonSettingsManager
@@ -63,8 +93,13 @@
             {
                 // Runs synchronously on the caller's thread. An exception thrown by the network
                 // configuration step comes back out of this call.
+                // The reset happens only here, so a skipped call keeps the earlier record.
+                FailedSections = MigrationSections.None;
                 MigrateSettings();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #region Migration functions
@@ -117,6 +152,7 @@
                 // Only the message is logged, not the stack trace. The exception is swallowed so
                 // MigrateSettings goes on to the next step.
                 this.Log().Error("Error while migrating the client settings: " + e.Message);
+                FailedSections |= MigrationSections.Client;
             }
         }
 
@@ -162,6 +198,7 @@
                 // As with the client settings, the failure is logged and swallowed, so the later
                 // steps still run.
                 this.Log().Error("Error while migrating the update settings: " + e.Message);
+                FailedSections |= MigrationSections.Update;
             }
         }
 
@@ -184,6 +221,7 @@
             catch (Exception e)
             {
                 this.Log().Error("Error while migrating the authentication settings: " + e.Message);
+                FailedSections |= MigrationSections.Authentication;
             }
         }
 
